getSprite gives different answers for the same path depending on when it is called and how the component is set up. Before Start has run, it ignores the sprites assigned in the inspector and only looks in Resources. After Start, a known path whose field was left empty gives null, even if Resources holds a sprite there. Make the result independent of timing: an assigned sprite always wins, from the first call on, and an unassigned one falls back to Resources at the same path. Paths and results for assigned sprites after Start must stay as they are.

The sprites assigned in the inspector only become reachable by path once Start has copied them into pImgs. Until then the dictionary is empty, so the ContainsKey test in getSprite fails for every path and the call goes to Resources.Load. Unity gives no general promise that this component's Start runs before another component's Awake, OnEnable or Start, so a caller that fetches its sprite during its own setup can miss the assigned one. GamePlayHud keeps a public reference to this component, so such early calls are probably possible, though its call sites still have to be checked.

Take "ui_gameplay/token_swampHagPenalty" with the field assigned and nothing in Resources at that path. Under the present lines a call before Start finds no key and returns null from Resources.Load, while the same call after Start returns the assigned sprite. If Resources does hold a sprite there, the early caller gets that one, which may differ from what the inspector says. With the new lines both calls return the assigned sprite, because getSprite makes sure the registration has happened before it looks anything up.

The second half of the problem is the opposite case. Take "ui_gameplay/token_hauntedWoodsPenalty" with its field left empty and a sprite in Resources at that path. Today an early call loads that sprite, and a call after Start finds the key and returns null. If I only moved the registration forward, early callers would lose a sprite they get today. So the lookup has to treat a registered but empty entry as no answer and go on to Resources. After that, both calls return the loaded sprite, and timing no longer matters in either direction.

The obvious small fix is to rename Start to Awake, but I don't want that. Another component's Awake can still run first, so it narrows the gap without closing it. It also breaks a setup that works now: code that adds this component and assigns the fields right afterwards. Awake runs inside AddComponent and would record empty fields, whereas Start runs later and sees the assigned ones. Registering on demand from getSprite, and keeping Start as the latest moment for it, covers early callers without taking anything from that setup.

Two entry points mean the registration can be reached many times, and Dictionary.Add throws on a key that is already there. A private flag makes every call after the first return at once. I considered testing whether pImgs is empty instead, but the dictionary is public, so an entry put there by other code would suppress the whole registration. The flag says exactly what is meant and costs one field.

The flag is set before the first Add on purpose. If other code has already put one of these keys into pImgs, Add throws partway through. Today that happens once, in Start, and later lookups work with what was registered up to that point. Setting the flag last would make every getSprite call try again and throw again, which is worse than the present failure. The flag is also marked NonSerialized: when scripts are reloaded in the editor during play, Unity can carry a private bool over while a Dictionary comes back empty, and a flag still saying true would then leave the map empty for good.

The null test uses Unity's own comparison, so an unassigned inspector reference counts as empty, and so does a sprite that has been destroyed since it was registered. A path that was never registered behaves as before and goes straight to Resources.Load, with null when nothing exists there. A null path still throws an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

One limit remains. Fields are still copied once, so if code adds the component, calls getSprite, and only then assigns the fields, those later assignments are not picked up. Inspector values are in place by then, so the normal setup is safe. Code that reads pImgs directly also still finds it empty until Start or the first getSprite call, and the comment on the dictionary should say so. The file header and the summary of getSprite both describe the old behaviour and need to change with it.

A test should call getSprite before Start with an assigned field and expect that very sprite, then let Start run and expect no exception and the same result. A second case should leave a field empty with a sprite in Resources at its path, and expect the loaded sprite both before and after Start. An unknown path with nothing in Resources should still give null.

@@ -1,7 +1,8 @@
 /*
  * Maps resource-style path strings to sprites assigned in the inspector and serves them by path.
- * Start fills pImgs. getSprite returns a registered sprite, or else loads one from Resources at
- * the same path, so every call made before Start falls back to Resources. CardBuildCardZoom
+ * pImgs is filled by Start or by the first getSprite call, whichever comes first, so the result
+ * for a path does not depend on the order in which components start. getSprite returns the
+ * assigned sprite, or else loads one from Resources at the same path. CardBuildCardZoom
  * fetches its plus sprites through the supply keys registered here.
  */
 using UnityEngine;
@@ -23,14 +24,35 @@
 	public Sprite supply_counter_background_state2,supply_counter_background;
 	/// <summary>
 	/// Keys are paths, not field names: the plus tokens use "+1" in their keys, and the minus
-	/// tokens use "-1" or "-2".
+	/// tokens use "-1" or "-2". Empty until Start or the first getSprite call; an unassigned
+	/// field is present here with a null value.
 	/// </summary>
 	public Dictionary<string,Sprite> pImgs = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// True once the inspector fields have been copied into pImgs. Not serialized, because an
+	/// editor script reload empties pImgs and the flag has to be reset along with it.
+	/// </summary>
+	[System.NonSerialized]
+	private bool spritesRegistered = false;
 
 	// Use this for initialization
 	void Start () {
+		registerSprites ();
+	}
+
+	/// <summary>
+	/// Copies the inspector fields into pImgs under their paths. Only the first call does so.
+	/// This is not done in Awake, because fields assigned from code right after AddComponent
+	/// would still be empty there.
+	/// </summary>
+	void registerSprites () {
+		if (spritesRegistered) {
+			return;
+		}
 		// Dictionary.Add throws on a key that is already present, so this registration must run
-		// only once per component.
+		// only once per component. The flag is set first so that such a failure is not repeated
+		// by every later getSprite call.
+		spritesRegistered = true;
 		pImgs.Add ("ui_gameplay/token_swampHagPenalty", token_swampHagPenalty);
 		pImgs.Add ("ui_gameplay/token_hauntedWoodsPenalty", token_hauntedWoodsPenalty);
 		pImgs.Add ("ui_gameplay/token_+1action", token_plus1action);
@@ -67,14 +89,18 @@
 		pImgs.Add ("supply/supply_counter_background", supply_counter_background);
 	}
 	/// <summary>
-	/// A registered key returns its field even when that field is unassigned (null), with no
-	/// Resources fallback. An unknown path gives null from Resources.Load when no sprite exists
-	/// there.
+	/// A registered key returns the sprite assigned to its field, also when called before Start.
+	/// An unassigned field and an unknown path both fall back to Resources, which gives null when
+	/// no sprite exists at that path.
 	/// </summary>
 	public Sprite getSprite(string path){
 		
-		if (pImgs.ContainsKey (path)) {
-			return pImgs [path];
+		// Other components may ask for sprites before this component's Start has run.
+		registerSprites ();
+
+		Sprite assigned;
+		if (pImgs.TryGetValue (path, out assigned) && assigned != null) {
+			return assigned;
 		} else {
 			return Resources.Load<Sprite>(path);
 		}
